The daily reward panel goes out of step with the player's progress when it stays open.

- If a collect day is missed while it is open, the streak resets but the collect button stays greyed out until the panel is reopened.
- The banner is picked only on opening, so it is wrong after the eighth collection or a reset.
- The button still looks usable while a collect request is waiting.
- A midnight during that wait moves the highlight under the request.
- The countdown can flash a negative time.

Button, banner, highlight and countdown should stay correct for as long as the panel is open.

The panel shows four things that depend on reward progress: the collect button, the banner, the highlighted slot and the countdown. On opening they mostly agree, because Start sets each of them up. Afterwards, progress can change in two ways: the server answers a collect request, or UTC midnight passes in Update. Both paths call resetCollected and ResetSlotData, which cover the button and the slots, and neither covers everything on screen.

The worst gap is in resetCollected. The COLLECTED_TODAY case disables collectButton and draws it at half alpha, and CAN_COLLECT_TODAY restores it. MISSED_COLLECT_RESET only sets dailyRewardDayNumberLastCollected to 0 and leaves the button as it was. On a freshly opened panel that is probably harmless, since nothing has greyed the button yet. On a panel that already showed COLLECTED_TODAY, the player is sent back to day 1 with a button that cannot be pressed.

Take a player who collects at 10:00 UTC on the 3rd and leaves the game in the background with the panel open. The target midnight is 00:00 on the 4th. The player returns at 09:00 on the 5th, so timer is minus 33 hours and Update enters its midnight branch once. GetCollected then probably reports the missed state, so the counter becomes 0 and day 1 is highlighted, but the button is still disabled at alpha 0.5. With the new handling, the missed state also makes the button available, so day 1 can be collected straight away.

Making the button live there agrees with the rule CollectButtonHandler already applies. It sends a request whenever the highlighted slot is the next day and the state is anything other than COLLECTED_TODAY, so a missed day is already accepted as collectable. Only the button's look and enabled flag contradict that. The ERROR case keeps doing nothing, because I have no basis for deciding what the button should say there.

The same return exposes the countdown problem. The midnight branch moves tomorrow forward but never recomputes timer, so the text below it is formatted from the old span. Minus 33 hours has an Hours component of -9, and the D2 format turns that into -09:00:00 for one frame. Computing target and remaining time together from one reading of the clock gives 15:00:00 in that frame instead. Start needs exactly the same pair of values, so both places can share that step.

The banner is a simpler omission. Start switches it to Daily-Reward-Banner-2 when more than 7 days have been collected, and nothing looks at it again. A player who opens the panel with 7 collected and then collects the eighth sees the counter become 8 while the first banner stays up. In the other direction, someone on 10 whose streak resets with the panel open keeps the second banner at a count of 0. I keep the threshold as it is and evaluate it whenever progress changes.

Going back to the first banner needs to know what it was, and the code names only the second sprite. Inventing a name for the first would be a guess about the sprite collection. Remembering the spriteId that the banner has when the panel starts, before anything changes it, avoids that and respects whatever the prefab is set up with.

Then there is the time between sending a request and getting the answer. CollectButtonHandler calls resetCollected right after sending, and its comment admits that this shows the state from before collection, so the button looks live while its tap is already being processed. The screen blocker probably stops a second tap, but the look is still wrong. A flag that is true from sending until the callback lets resetCollected draw the button as unavailable for that time. Putting the check inside resetCollected, and not only in the handler, means that nothing else calling that public method can light the button early.

The flag has to be set before the ServerAPI call. If the callback ever ran synchronously, it would clear the flag first, and the handler's closing resetCollected would then show the real state. On the way back, the callback clears the flag and makes the button available before it examines the result. A request starts from a live button, so that restores the earlier look after a failure, and it also holds in the ERROR state, where resetCollected would not touch the button. On success the refresh immediately greys it again if the day now counts as collected.

Midnight during the wait deserves its own treatment. Today Update resets state and highlight regardless. Suppose the last collection was on the 2nd, the count is 5, and the player taps at 23:59:59 on the 3rd. One second later the state probably reads as missed, the count drops to 0 and day 1 is highlighted, although a request for day 6 is in flight. The callback also reads selectedSlot for collectPosition, so it would use the wrong slot. I would hold the midnight handling until the answer is in and show 00:00:00 meanwhile.

Nothing is lost by waiting. The target midnight does not move while the request is pending, so the first Update after the callback still sees a negative span and does the usual work, including the alert. If the reply carries 6 collected days, the highlight goes from day 6 to day 7 without passing through day 1. If the request failed, the missed-day reset happens then, one answer later than it does now. I leave the alert itself as it is; its condition is still simply that midnight passed.

The next-day formula, the count modulo NUMBER_OF_DAYS plus one, is written out four times, once in a zero-based form in Start. Since every refresh depends on it, I want it stated once. With a 14-day cycle, 3 collected gives 4 and 14 collected gives 1, matching what the existing comments describe. Start can compare i + 1 with it, which selects the same element as comparing i with the bare remainder. The handler's branch that only moves the highlight and ResetSlotData can then share one selection loop.

I considered closing and rebuilding the panel at midnight, or calling Start's setup again. Rebuilding would lose the onCollectAction passed through Init, and rerunning Start would subscribe CollectButtonHandler to OnClick a second time and append every slot to the list again. One refresh that covers button, banner and slots, used by both the callback and the midnight branch, is smaller and keeps the public methods usable as they are. PanelModel.CreateDailyRewardPanel hands its optional action to Init, and that keeps working unchanged.

Tests should pin down the transitions more than the initial view. From a greyed button, the missed state must give count 0, day 1 highlighted, and an enabled button at full alpha. Going from 7 to 8 collected must change the banner, and a reset from 10 must bring back the starting sprite. A pending request must keep the button unavailable and the count untouched across midnight, with the countdown at zero; both a failed and a successful answer should then lead to the normal midnight handling on the next Update. The order inside the refresh matters too: resetCollected has to run first, because it can set the count to 0 that the banner and the highlight then read.

@@ -2,9 +2,11 @@
  * Runs the daily-reward panel: it sets up the slots, highlights the next day to collect, describes
  * its reward, counts down to the next UTC midnight and sends the collect request. The next day is
  * always dailyRewardDayNumberLastCollected modulo NUMBER_OF_DAYS plus one, so after the last day
- * of the cycle it wraps to day 1. resetCollected maps the model's state onto the collect button.
- * The server callback writes the new progress into DailyRewardModel, refreshes the slots and runs
- * the action passed to Init when rewards arrive.
+ * of the cycle it wraps to day 1. resetCollected maps the model's state onto the collect button,
+ * which stays unavailable while a collect request waits for its answer. A midnight that passes
+ * during that wait is handled once the answer is in. The server callback writes the new progress
+ * into DailyRewardModel, refreshes button, banner and slots, and runs the action passed to Init
+ * when rewards arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 	/// Returned by ScreenBlocker.Add and removed in DailyRewardCallback once the server answers.
 	/// </summary>
 	private int screenBlockerId;
+
+	/// <summary>
+	/// True from sending a collect request until DailyRewardCallback receives the answer.
+	/// </summary>
+	private bool isCollecting;
+
+	/// <summary>
+	/// Sprite the banner has when the panel starts; shown whenever the second banner is not due.
+	/// </summary>
+	private int firstBannerSpriteId;
+
+	/// <summary>
+	/// 1-based number of the next day to collect. In a 14-day cycle, 3 collected gives day 4 and
+	/// 14 collected gives day 1.
+	/// </summary>
+	private int NextDayNumber
+	{
+		get
+		{
+			DailyRewardModel model = Singleton<DailyRewardModel>.instance;
+			return ( model.dailyRewardDayNumberLastCollected % model.NUMBER_OF_DAYS ) + 1;
+		}
+	}
 
 	public int numDailySlots = 14;
 
@@ -71,19 +96,15 @@
 
 		collectButton.OnClick += CollectButtonHandler;
 
-		// At 22:30 UTC, tomorrow is 00:00 of the next day and timer is 1:30:00.
-		tomorrow = GHTime.currentTimeUTC.AddDays(1.0).Date;
-		timer =  tomorrow - GHTime.currentTimeUTC;
+		SetNextMidnight();
 
 		resetCollected();
 
 		title.text = LocalizationModel.GetLocalizedString("DAILY_REWARDS");
 
-		// After more than 7 collected days, the second banner is shown.
-		if( Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected > 7)
-		{
-			banner.SetSprite("Daily-Reward-Banner-2");			
-		}
+		// Remembered before the first refresh can replace it.
+		firstBannerSpriteId = banner.spriteId;
+		RefreshBanner();
 
 		for ( int i = 0; i<DailyRewardSlots.Length; i++ )
 		{
@@ -93,9 +114,8 @@
 			slot.LoadInfo(i+1);
 			slot.setDailyRewardsPanel(this);
 
-			// Selects index lastCollected % NUMBER_OF_DAYS, which shows the next day: 3 collected
-			// selects index 3 (day 4), 14 collected selects index 0 (day 1).
-			if(i == (Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected%Singleton<DailyRewardModel>.instance.NUMBER_OF_DAYS))
+			// The next day to collect starts out highlighted.
+			if( i + 1 == NextDayNumber )
 			{
 				setSelectedSlot(slot);
 			}
@@ -111,27 +131,30 @@
 
 	public void resetCollected()
 	{
+		// Until the server answers, the progress is left alone and no second collect is offered.
+		if ( isCollecting )
+		{
+			SetCollectButtonAvailable( false );
+			return;
+		}
+
 		switch ( Singleton<DailyRewardModel>.instance.GetCollected() )
 		{
 			case DailyRewardState.COLLECTED_TODAY:
-				// Already collected today: disabled and drawn at half alpha.
-				collectButton.enabled = false;
-				collectButtonSprite.color = collectButtonSprite.color.getColorWithAlpha( 0.5f );
-				collectButtonText.color = collectButtonText.color.getColorWithAlpha( 0.5f );
+				SetCollectButtonAvailable( false );
 
 				break;
 
 			case DailyRewardState.CAN_COLLECT_TODAY:
-				collectButton.enabled = true;
-				collectButtonSprite.color = collectButtonSprite.color.getColorWithAlpha( 1f );
-				collectButtonText.color = collectButtonText.color.getColorWithAlpha( 1f );
+				SetCollectButtonAvailable( true );
 
 				break;
 
 			case DailyRewardState.MISSED_COLLECT_RESET:
-				// A missed day sets the counter back to 0, so selection goes to day 1; the
-				// button's look is left unchanged.
+				// A missed day sets the counter back to 0, so selection goes to day 1, which can
+				// be collected right away even if the button was greyed out before.
 				Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected = 0;
+				SetCollectButtonAvailable( true );
 
 				break;
 
@@ -146,25 +169,87 @@
 		foreach ( DailyRewardSlot slot in slots )
 		{
 			slot.SetPanelStatus();
-			// Same next-day rule as Start, compared with the slot's 1-based dayNumber.
-			if(slot.dayNumber == (Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected%Singleton<DailyRewardModel>.instance.NUMBER_OF_DAYS)+1)
+		}
+
+		SelectNextDaySlot();
+	}
+
+	/// <summary>
+	/// Moves the highlight and the description to the next day to collect.
+	/// </summary>
+	private void SelectNextDaySlot()
+	{
+		foreach ( DailyRewardSlot slot in slots )
+		{
+			if ( slot.dayNumber == NextDayNumber )
 			{
 				setSelectedSlot( slot );
 			}
 		}
 	}
 
+	/// <summary>
+	/// An unavailable button is disabled and drawn at half alpha.
+	/// </summary>
+	private void SetCollectButtonAvailable( bool isAvailable )
+	{
+		float alpha = isAvailable ? 1f : 0.5f;
+
+		collectButton.enabled = isAvailable;
+		collectButtonSprite.color = collectButtonSprite.color.getColorWithAlpha( alpha );
+		collectButtonText.color = collectButtonText.color.getColorWithAlpha( alpha );
+	}
+
+	private void RefreshBanner()
+	{
+		// After more than 7 collected days, the second banner is shown.
+		if ( Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected > 7 )
+		{
+			banner.SetSprite("Daily-Reward-Banner-2");
+		}
+		else
+		{
+			banner.spriteId = firstBannerSpriteId;
+		}
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the progress up to date. resetCollected goes first,
+	/// because a missed day changes the counter that the banner and the slots read.
+	/// </summary>
+	private void RefreshRewardState()
+	{
+		resetCollected();
+		RefreshBanner();
+		ResetSlotData();
+	}
+
+	/// <summary>
+	/// At 22:30 UTC, tomorrow becomes 00:00 of the next day and timer 1:30:00.
+	/// </summary>
+	private void SetNextMidnight()
+	{
+		DateTime now = GHTime.currentTimeUTC;
+		tomorrow = now.AddDays(1.0).Date;
+		timer = tomorrow - now;
+	}
+
 	void Update()
 	{
 		timer =  tomorrow - GHTime.currentTimeUTC;
-		// Midnight passed while the panel stayed open: set a new target, re-evaluate state and
-		// slots, and alert the player.
-		if ( timer.Ticks < 0 )
+		if ( timer.Ticks < 0 && isCollecting )
+		{
+			// Midnight passed while a collect request is waiting: hold the countdown at zero. The
+			// target stays in the past, so the branch below runs once the answer is in.
+			timer = TimeSpan.Zero;
+		}
+		// Midnight passed while the panel stayed open: set a new target, re-evaluate state, banner
+		// and slots, and alert the player.
+		else if ( timer.Ticks < 0 )
 		{
 			// if you've been logged out - the game doesn't update - this is a fail safe
-			tomorrow = GHTime.currentTimeUTC.AddDays(1.0).Date;
-			resetCollected();
-			ResetSlotData();
+			SetNextMidnight();
+			RefreshRewardState();
 			Singleton<PanelModel>.instance.CreateAlertPanel( LocalizationModel.GetLocalizedString("DAILY_REWARD_EXPIRED_TITLE"), 
 				LocalizationModel.GetLocalizedString("DAILY_REWARD_EXPIRED") );
 		}
@@ -179,11 +264,12 @@
 	{
 		// Collects only when the highlighted slot is the next day and nothing was collected today;
 		// otherwise the tap just re-highlights the next-day slot.
-		if(selectedSlot.dayNumber == (Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected%Singleton<DailyRewardModel>.instance.NUMBER_OF_DAYS)+1 && Singleton<DailyRewardModel>.instance.GetCollected() != DailyRewardState.COLLECTED_TODAY)
+		if(selectedSlot.dayNumber == NextDayNumber && Singleton<DailyRewardModel>.instance.GetCollected() != DailyRewardState.COLLECTED_TODAY)
 		{
 			Singleton<AudioController>.instance.PlaySound( SoundEnum.TapButton1, AudioGroupEnum.SoundEffects );
 			//Talk to the server to say you have collected
 			screenBlockerId = ScreenBlocker.Add(0f);
+			isCollecting = true;
 
 			if(selectedSlot.info.type == DailyRewardPrizeType.EQUIPMENT)
 			{
@@ -199,17 +285,11 @@
 		else
 		{
 			Singleton<AudioController>.instance.PlaySound( SoundEnum.TapButton1, AudioGroupEnum.SoundEffects );
-			foreach ( DailyRewardSlot slot in slots )
-			{
-				if(slot.dayNumber == (Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected%Singleton<DailyRewardModel>.instance.NUMBER_OF_DAYS)+1)
-				{
-					setSelectedSlot( slot );
-				}
-			}
-		}
-
-		// Runs right after the request is sent, before the server answers, so it shows the state
-		// from before collection.
+			SelectNextDaySlot();
+		}
+
+		// While a request waits for its answer, this shows the button as unavailable; otherwise
+		// it shows the model's state.
 		resetCollected();
 	}
 
@@ -226,6 +306,11 @@
 	{
 		ScreenBlocker.Remove(screenBlockerId);
 
+		// The request started from a live button, so a failed one leaves it live again. After a
+		// success, the refresh below decides.
+		isCollecting = false;
+		SetCollectButtonAvailable( true );
+
 		if(result.IsSuccess)
 		{
 			collectPosition = selectedSlot.rewardImage.transform.position;
@@ -234,8 +319,7 @@
 			// day 1 again.
 			Singleton<DailyRewardModel>.instance.dailyRewardDateLastCollected = result.GetValueOrEmpty<System.DateTime>("last_collected");
 			Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected = result.GetValueOrDefault<int>("num_days", 0);
-			resetCollected();
-			ResetSlotData();
+			RefreshRewardState();
 
 			if(result.GetValueOrDefault<bool>("did_collect", false))
 			{
